The ImpBigHolyBeam test never shows what happens when a heal is worth more than the health a unit is missing. Every unit in the area case starts at hp 1 of maxHp 5 and is healed by 3, so a beam that ignored maxHp would pass just as well as a correct one. Please cover heals that land on maxHp, run past it, or hit a unit that is already full, including a unit with a smaller maxHp and one with ImmuneLeaderSkill. The existing area and zero-hp checks must keep their present values and expectations.

The area case gives its units hp 1 of maxHp 5 and casts a heal of power 3. Its own comment says that the result is 4 and that the cap is never reached. That is a sensible setup for asking who gets healed, because the heal shows up in full on each unit that receives it. It also means that maxHp plays no part in any expectation there.

The consequence is easy to see with numbers. For a unit at 1 of 5, a beam that clamps gives 4, and a beam that blindly adds its power also gives 4. The check on the immune units, which compares against 1 + power, cannot tell the two apart either. If somebody reworks the skill and drops the clamp, this script still passes.

The zero-hp case does not fill the gap. It casts a heal of 2 and then only counts the chessmen that remain, expecting none. It says something about dead targets, but it reads no hp value, so overhealing is outside what it can notice. The need is therefore for a case whose expected numbers depend on maxHp.

I could change the starting values in the area case so that some of its units overflow. I prefer not to. Those checks share one simple expectation, 1 + power for every healed unit, and mixing in units that stop early would blur the question of targeting with the question of amount. A separate case, testMaxHp, keeps both readable and leaves the existing assertions exactly as strict as they are.

The new case places five ordinary hero units and casts power 3 at (2,2), the same centre as the area case. The first unit starts at 1 of 5 and should end at 4. It is a control: if the beam did not fire at all, the unit that is already full would still look right, so I want a unit in the same cast that must visibly gain the whole amount.

The next three sit around the limit. A unit at 2 of 5 should land on 5 exactly, which catches a boundary that is off by one. A unit at 4 of 5 should also end at 5, where plain addition would give 7. That one also catches the opposite mistake, a beam that refuses to heal when the full amount does not fit, because it would then stay at 4. A unit at 5 of 5 should stay at 5, where plain addition would give 8.

The fifth unit starts at 1 of 3. It exists because the others all share a maxHp of 5, and a limit taken from the wrong unit or written as a constant would satisfy them. Here the unclamped result and a wrongly shared limit of 5 both give 4, while the unit's own limit gives 3, so either mistake fails the check.

I also add one unit with ImmuneLeaderSkill at 4 of 5, expected to end at 5. The area case already states that such units can be healed. It is probably the condition most likely to send a unit through a different branch of the skill, so it is worth knowing that the limit holds there too. Mascots and dungeon units stay out of this case, since they are not healed and have no limit to reach.

All six units stand in cells that the area case also places around the same centre, so the new case assumes nothing further about the reach of the beam. I leave out a check on units further away: it would be about the shape of the area rather than the size of the heal, and it would need its own confirmation of what the skill intends. That the game clamps at maxHp is itself an inference from the name and from the comment about the cap. If one of the new checks fails, the skill should be looked at before the expectation is touched.

For failure messages, a single fixed text across the loop would leave the reader guessing which unit went wrong. I build the message from the starting hp and the maxHp, so the third unit reports "should heal hp 4 up to maxHp 5". The expected values are written out in a table instead of being computed with a minimum, because a test that repeats the formula it checks is easier to get wrong in the same way, and the table can be read at a glance.

A third case would need a third copy of the steps that build a list with one leader and hand it to resetHeroHand. I move those steps into one small helper, resetHealLeader, which takes the power, and use it in all three cases. The area case still passes its power of 3 and the zero-hp case still passes 2, so both casts are set up as they are now. The leader itself still comes from leaderData.

As for order, I run the new case between the other two. The zero-hp case expects an empty battlefield at its end, and I would rather keep that as the last state than start another case from it, even though every case resets the battlefield first. The opening comment speaks of two cases and has to say three, and the remark about the cap should point to the case that now covers it. TestingChain refers to this script by the string "TestBigHolyBeam", so the class name stays and the extra case runs through the same startTest with nothing to register.

@@ -1,7 +1,8 @@
 /*
  * Tests the ImpBigHolyBeam leader skill, which the assertions expect to heal, by its power,
  * hero-camp chessmen that are not mascots, including those with ImmuneLeaderSkill. After waiting
- * for heroIdle, two cases run in order: an area test on a 3x3 grid and a zero-hp test. Each case
+ * for heroIdle, three cases run in order: an area test on a 3x3 grid, a test that no heal ends
+ * above maxHp, and a zero-hp test. Each case
  * builds start data with the local builders, resets the battlefield and the hero hand with one
  * leader, casts at a point, then checks hp or the surviving unit count.
  */
@@ -15,6 +16,7 @@
 
 		startTestCaseGroup("test target");
 		yield return StartCoroutine(testTargets());
+		yield return StartCoroutine(testMaxHp());
 		yield return StartCoroutine(testZeroHp());
 		endTestCaseGroup();
 	}
@@ -34,7 +36,7 @@
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero); // hero
 		// Every unit starts at hp 1 of maxHp 5, so a heal of 3 ends at 4 and never reaches the
-		// cap.
+		// cap; testMaxHp covers the heals that do.
 		startData[0].customize = defaultChessmanData(1, 5).toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero); // hero
 		startData[1].customize = defaultChessmanData(1, 5).toJson();
@@ -57,10 +59,7 @@
 
 		resetBattlefield(startData);
 
-		List<ChessmanData> leaderDatas = new List<ChessmanData>();
-		leaderDatas.Add(leaderData(power));
-
-		resetHeroHand(null, leaderDatas);
+		resetHealLeader(power);
 
 		// The cast targets the centre (2,2); the checks below expect all nine grid cells to be
 		// covered.
@@ -83,6 +82,46 @@
 	}
 
 	/// <summary>
+	/// Heals of power 3 that stop short of, land on and run past maxHp. No unit may end above its
+	/// own maxHp, and a unit that is already full stays full.
+	/// </summary>
+	private IEnumerator testMaxHp() {
+		float power = 3;
+
+		// Index i of hps, maxHps and expected matches index i of points. The first unit stays below
+		// its cap, which shows that the beam was really cast. The last has a smaller cap than the
+		// others.
+		Vector3[] points = new Vector3[5] {
+			new Vector3(1,1), new Vector3(2,1), new Vector3(3,1),
+			new Vector3(1,2), new Vector3(2,2)
+		};
+		float[] hps = new float[5] { 1, 2, 4, 5, 1 };
+		float[] maxHps = new float[5] { 5, 5, 5, 5, 3 };
+		float[] expected = new float[5] { 4, 5, 5, 5, 3 };
+		Vector3 immunePoint = new Vector3(3,2);
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length + 1];
+		for (int i = 0; i < points.Length; ++i) {
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero); // hero
+			startData[i].customize = defaultChessmanData(hps[i], maxHps[i]).toJson();
+		}
+		startData[points.Length] = new DungeonChessmanStartData("0", immunePoint, DCPlayer.Camp.Hero); // immune skill
+		startData[points.Length].customize = immuneSkillData(4, 5).toJson();
+
+		resetBattlefield(startData);
+
+		resetHealLeader(power);
+
+		yield return useLeaderSkillOn(0, new Vector3(2,2), 0);
+
+		for (int i = 0; i < points.Length; ++i) {
+			Chessman c = gm.bf.unitController.getChessman(points[i]);
+			test(c.hp, expected[i], "should heal hp " + hps[i] + " up to maxHp " + maxHps[i]);
+		}
+		test(gm.bf.unitController.getChessman(immunePoint).hp, 5f, "should heal immune skill up to maxHp");
+	}
+
+	/// <summary>
 	/// A lone hero at (0,0) with hp 1 and a Backfire of 3 is targeted by a heal of power 2. The
 	/// test expects no chessman to remain afterwards, so the heal must not keep a zero-hp target
 	/// alive.
@@ -98,13 +137,20 @@
 
 		resetBattlefield(startData);
 
-		List<ChessmanData> leaderDatas = new List<ChessmanData>();
-		leaderDatas.Add(leaderData(2));
-
-		resetHeroHand(null, leaderDatas);
+		resetHealLeader(2);
 
 		yield return useLeaderSkillOn(0, points[0], 0);
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "cannot heal zero hp targets");
+	}
+
+	/// <summary>
+	/// Resets the hero hand with a single leader, whose skill heals by the given power.
+	/// </summary>
+	private void resetHealLeader(float power) {
+		List<ChessmanData> leaderDatas = new List<ChessmanData>();
+		leaderDatas.Add(leaderData(power));
+
+		resetHeroHand(null, leaderDatas);
 	}
 
 	private ChessmanData defaultChessmanData(float hp, float maxHp) {
